The salary-cap rules have no hard cap. A team between the cap and the tax line can use the preferential mid-level or the bi-annual exception and still climb as high as it likes. Afterwards, Bird-rights re-signings, minimum signings and trades keep adding salary. Once a team has used one of those two exceptions, its payroll should stay under a fixed apron above the tax line (127% of the cap) for the rest of the season. Offers, pending-offer checks, the "best reasonable offer" estimate and AI trades should all respect that line.

Today the file knows two payroll lines: the cap itself and the luxury-tax line at 121.5% of the cap (`LigneLuxuryTax`). Exceptions are handed out by `RechercherLesExceptionsDisponibles` according to where the payroll sits. Under the cap a team gets the room mid-level. Between the cap and the tax line it gets `NBA_Mid_Level_Preferentiel` (8.5% of the cap) and `NBA_Bi_Annual` (3.4%). Above the tax line it gets the veteran mid-level. Nothing ties those exceptions to any ceiling. A team just below the tax line can add the full 8.5% and finish well over it, and then keep going with Bird rights, the minimum or trades. The two exceptions reserved for teams under the tax line are exactly the ones that should come with a hard limit, and nothing enforces one.

I want a third line, `LigneHardCap`, at 127% of the cap. That is one tax bracket (the 5.5% slice `LuxuryTaxeAPayer` already uses) above the tax line. A team becomes hard-capped for the season as soon as it has used `NBA_Mid_Level_Preferentiel` or `NBA_Bi_Annual` since the season start. From then on, no signing of any kind and no trade may take its payroll above that line.

The season start is computed inside `RechercherLesExceptionsDisponibles` from `Classements_SVC.GetLatestYearFromCompetitionOrYearStart` and the 1st of July. I need the same date in several places, so I pull it into a small `DebutDeSaison` helper. Next to it go `DeclencheLeHardCap`, which says whether an exception type hard-caps, and `EstHardCappee`, which asks `Contrats_DAO.RechercherLesExceptionsUtilisees` for the team and checks for those types. I could have added a flag to `RecapExceptionsDisponibles`, but that type lives elsewhere. Several entry points here never build a recap, such as the trade check and the Bird-rights branch, so a direct query is the simpler dependency. Whether the DAO counts only signed contracts or also pending ones still has to be checked. Probably it is signed contracts, which is what "used" should mean anyway.

The core of the rule sits in `RechercherLesExceptionsDisponibles`, because every exception-based path reads its output. The three branches that choose exceptions stay as they are. After them, any exception that either hard-caps the team itself or belongs to an already hard-capped team has its `Salaire_max` lowered to the room left under the hard cap. Exceptions whose maximum falls below their `Salaire_min` are dropped. Take a team at 120% of the cap: it is below the 121.5% tax line, so it is offered the preferential mid-level. Today that exception covers up to 8.5% of the cap, which ends the team at 128.5%. With the new lines the room is 7%, so the exception tops out at 7% and the team can end at 127% at most.

The bi-annual at 3.4% is offered only below 121.5%, where the room is always at least 5.5%. So it is only clamped once the team is already hard-capped. The minimum exception used to be added unconditionally. Now it is added last, as before, but only when the team is not hard-capped or still has room for the minimum. The comment that said the minimum is always available becomes false and has to say this instead.

`ChoisirExceptionPourContrat` returns Bird rights for the team's own player before it looks at the recap at all. A hard-capped team re-signing its own player would slip past the clamp there. When the team is hard-capped and `sommeSalaires + salaireAnnuel` goes over the hard cap, I return the within-cap `Null_Exception`. The method's own summary already says the caller drops such an offer when it does not fit. The minimum paths below it read the minimum from the recap, so they already follow the new rule.

`EstCeQueCetteExceptionEstToujoursDisponible` re-checks pending offers. Its mid-level and bi-annual case asks the recap for an exception of the same type with a large enough `Salaire_max`, so the clamp carries through with no change there. Its `default` branch, which covers Bird rights and the minimum, returns 0 unconditionally today. It now returns the exception code when the team is hard-capped and the salary would push it over the line. The summary that promised those types always pass has to change with it. Teams outside the NBA-style recruitment and a type of 0 still return 0 before any of this runs.

`RechercherLaMeilleureOffreRaisonablePossiblePourCeJoueur` builds its offer through three routes: the Bird branch, the best recap exception, or the cap space or minimum. The recap route is already bounded. The Bird route and the minimum fallback are not. One final step covers both. If the team is hard-capped and the offer exceeds the room, the offer becomes the room when that is at least the player's minimum, and otherwise 0. The method's summary already says the salary is 0 when the club cannot offer, so the caller's contract for the array is unchanged. `sommeSalaires` there already excludes the player's current contract with the same club, which is correct for a re-signing.

Trades are the last way around the line. `isTradeValide` applies only the 125% (+100,000) matching rule to teams above the cap. A hard-capped team at 126% of the cap can send 10% and take back 12%. That passes matching, since 12% is below 12.5% plus 100,000, and ends at 128%. I add one more check per team: a hard-capped team whose payroll after the trade is above the hard cap is refused, but only if it takes in more salary than it sends. A team that somehow already sits above the line is not frozen out of trades that bring it down. The query runs after the cheaper roster and matching checks have had their chance. The summary gains a sentence for this.

I keep every existing number and order. The tax line, the matching rule, the exception amounts and the minimum's place at the end of the list all stay. Teams that never used a hard-capping exception see exactly what they see today, except that the preferential mid-level is bounded by the room under 127% at the moment it is offered. That bound is the point of the rule. Everything else only reacts when `EstHardCappee` is true.

One alternative would be to clamp inside `CreerException`. But that function builds Bird-rights bounds for `RechercheExceptionByConstante` on already-written contracts, and it knows nothing about the team or its payroll. Putting the team check there would tangle the description of a contract with the state of a club. Another alternative is to treat the hard cap only in trades, but then free-agent signings, the main way payroll grows, would still ignore it.

Edge cases worth pinning in tests follow from the above. A team at exactly 127% after a move is allowed, because every comparison is strictly greater than. A hard-capped team with less room than the minimum gets an empty minimum and a 0 from the best-offer estimate. `BesoinJoueurEquipe_SVC` takes the largest `Salaire_max` with `DefaultIfEmpty(0)`, so an empty recap is already safe there. A team that used the veteran or room mid-level is not hard-capped.

A test can stage team 4401 with a contract carrying `NBA_Mid_Level_Preferentiel` this season and a payroll near 125%. It should then check that `EstCeQueCetteExceptionEstToujoursDisponible` refuses a Bird-rights or minimum salary that crosses 127% and accepts one that does not. A trade test like the existing one should build a three-way or two-way trade that passes matching but lands the hard-capped side above the line, and confirm that `ChoisirTrade` marks it refused.

@@ -38,6 +38,12 @@
         /// <summary>Payroll above which the luxury tax is due: 121.5% of the cap.</summary>
         private static int LigneLuxuryTax => (int)(NBA_CONSTANTES.SALARY_CAP * 1.215);
 
+        /// <summary>
+        /// Payroll a hard-capped team may never exceed, whatever the signing or trade: 127% of the cap, one tax bracket
+        /// above the tax line.
+        /// </summary>
+        private static int LigneHardCap => (int)(NBA_CONSTANTES.SALARY_CAP * 1.27);
+
         /// <summary>Minimum yearly salary by years in the league (0 to 10+), as a share of the cap.</summary>
         private static readonly double[] PartDuCapSalaireMinimum = { 0.0082, 0.0132, 0.0148, 0.0153, 0.0158, 0.0172, 0.0185, 0.0198, 0.0211, 0.0212, 0.0235 };
 
@@ -95,6 +101,25 @@
         private static byte AnneesDansLaLigue(Joueur joueur)
         {
             return joueur?.EtatCivil.RechercherLeCursusDuJoueurDansLaCompetition(ID_NBA, false)?.AnneesEffectuees ?? 0;
+        }
+
+        /// <summary>First day of the team's current season (1st of July).</summary>
+        private static DateTime DebutDeSaison(EquipeClub equipe)
+        {
+            int saison = Classements_SVC.GetLatestYearFromCompetitionOrYearStart(equipe.ChampionnatId > 0 ? equipe.ChampionnatId : ID_NBA);
+            return new DateTime(saison, 7, 1);
+        }
+
+        /// <summary>Exceptions reserved to teams below the tax line; using one hard-caps the team for the season.</summary>
+        private static bool DeclencheLeHardCap(byte typeException)
+        {
+            return typeException == (byte)ContratType.NBA_Mid_Level_Preferentiel || typeException == (byte)ContratType.NBA_Bi_Annual;
+        }
+
+        /// <summary>True when the team has used an exception that hard-caps it since the start of the season.</summary>
+        private static bool EstHardCappee(EquipeClub equipe)
+        {
+            return Contrats_DAO.RechercherLesExceptionsUtilisees(equipe.IdEquipe, DebutDeSaison(equipe)).Any(DeclencheLeHardCap);
         }
 
         #endregion
@@ -180,13 +205,13 @@
         /// <summary>
         /// Exceptions the team can still use this season. Under the cap: the room mid-level. Between the cap and the tax
         /// line: the full mid-level and the bi-annual (not two seasons running). Above the tax line: the taxpayer
-        /// mid-level. The mid-levels are one per season; the minimum exception is always available.
+        /// mid-level. The mid-levels are one per season. The full mid-level and the bi-annual only cover what fits under
+        /// the hard cap, and once the team is hard-capped every exception, the minimum included, is bounded the same way.
         /// </summary>
         internal static RecapExceptionsDisponibles RechercherLesExceptionsDisponibles(EquipeClub equipe, int sommeSalaires)
         {
             var recap = new RecapExceptionsDisponibles();
-            int saison = Classements_SVC.GetLatestYearFromCompetitionOrYearStart(equipe.ChampionnatId > 0 ? equipe.ChampionnatId : ID_NBA);
-            DateTime debutSaison = new DateTime(saison, 7, 1);
+            DateTime debutSaison = DebutDeSaison(equipe);
             List<byte> utilisees = Contrats_DAO.RechercherLesExceptionsUtilisees(equipe.IdEquipe, debutSaison);
             List<byte> utiliseesDepuisLaSaisonPrecedente = Contrats_DAO.RechercherLesExceptionsUtilisees(equipe.IdEquipe, debutSaison.AddYears(-1));
             int salaireMin = RechercherSalaireMinimum(0);
@@ -208,7 +233,18 @@
             {
                 recap.Exceptions.Add(CreerException((byte)ContratType.NBA_Mid_Level_Veteran, 0, salaireMin, 0, null));
             }
-            recap.Exceptions.Add(new Minimum_Exception(salaireMin));
+
+            // The exceptions that hard-cap the team, and all of them once it is hard-capped, stop at the hard cap.
+            bool hardCappee = utilisees.Any(DeclencheLeHardCap);
+            int placeSousHardCap = LigneHardCap - sommeSalaires;
+            foreach (ExceptionNBA exception in recap.Exceptions)
+            {
+                if (hardCappee || DeclencheLeHardCap(exception.TypeException))
+                    exception.Salaire_max = Math.Min(exception.Salaire_max, placeSousHardCap);
+            }
+            recap.Exceptions.RemoveAll(e => e.Salaire_max < e.Salaire_min);
+            if (!hardCappee || placeSousHardCap >= salaireMin)
+                recap.Exceptions.Add(new Minimum_Exception(salaireMin));
             return recap;
         }
 
@@ -224,9 +260,13 @@
             if (sommeSalaires + salaireAnnuel <= NBA_CONSTANTES.SALARY_CAP)
                 return new Null_Exception(salaireAnnuel, salaireMin, salaireMax, typeContrat);
 
-            // Bird rights: the team re-signs its own (former) player.
+            // Bird rights: the team re-signs its own (former) player, but they do not lift a hard cap.
             if (ancien != null && ancien.Id_equipe == equipe.IdEquipe)
+            {
+                if (sommeSalaires + salaireAnnuel > LigneHardCap && EstHardCappee(equipe))
+                    return new Null_Exception(salaireAnnuel, salaireMin, salaireMax, typeContrat);
                 return CreerException(ChoixExceptionPourRenouvellement(ancien), salaireAnnuel, salaireMin, salaireMax, ancien);
+            }
 
             List<ExceptionNBA> disponibles = exceptionsDisponibles?.Exceptions ?? new List<ExceptionNBA>();
             ExceptionNBA minimum = disponibles.FirstOrDefault(e => e is Minimum_Exception);
@@ -248,8 +288,9 @@
 
         /// <summary>
         /// 0 when a pending offer's exception can still be used at that salary, otherwise the exception code: signing
-        /// within the cap needs the room, a mid-level or bi-annual must still be available and large enough. Bird rights,
-        /// the minimum and teams outside the NBA-style league always pass.
+        /// within the cap needs the room, a mid-level or bi-annual must still be available and large enough. Bird rights
+        /// and the minimum pass unless they take a hard-capped team above its hard cap; teams outside the NBA-style league
+        /// always pass.
         /// </summary>
         public static byte EstCeQueCetteExceptionEstToujoursDisponible(byte typeException, int salaireAnnuel, EquipeClub equipe)
         {
@@ -268,7 +309,7 @@
                     case ContratType.NBA_Bi_Annual:
                         return RechercherLesExceptionsDisponibles(equipe, sommeSalaires).Exceptions.Any(e => e.TypeException == typeException && e.Salaire_max >= salaireAnnuel) ? (byte)0 : typeException;
                     default:
-                        return 0;
+                        return sommeSalaires + salaireAnnuel > LigneHardCap && EstHardCappee(equipe) ? typeException : (byte)0;
                 }
             }
             catch (Exception ex)
@@ -307,7 +348,8 @@
         /// <summary>
         /// Best offer the club could reasonably make: { team id, yearly salary, exception }. The salary follows the
         /// player's level in the league, bounded by the salary scale, then by the cap room or the best exception the
-        /// club has left (Bird rights when it is his current club). The salary is 0 when the club cannot offer.
+        /// club has left (Bird rights when it is his current club), and for a hard-capped club by the room under its hard
+        /// cap. The salary is 0 when the club cannot offer.
         /// </summary>
         public static int[] RechercherLaMeilleureOffreRaisonablePossiblePourCeJoueur(Joueur joueur, EquipeClub equipe, CompetitionNiveauMoyenPro niveau, List<ContratJoueur> anciensContratsJoueur, ContratJoueur contratEnCours)
         {
@@ -361,6 +403,11 @@
                         typeException = (byte)ContratType.NBA_Minimum_Old;
                     }
                 }
+
+                // A hard-capped club offers only what fits under its hard cap, and nothing when even the minimum does not.
+                int placeSousHardCap = LigneHardCap - sommeSalaires;
+                if (offre > placeSousHardCap && EstHardCappee(equipe))
+                    offre = placeSousHardCap >= salaireMin ? placeSousHardCap : 0;
                 return new[] { equipe.IdEquipe, offre, typeException };
             }
             catch (Exception ex)
@@ -400,8 +447,8 @@
         /// <summary>
         /// A trade is valid when every team sends and receives something, each player is still under contract with the
         /// team sending him, each pick is still owned and unused, no team ends above 15 players, and a team above the cap
-        /// afterwards takes in at most 125% (+100,000) of the salaries it sends. The managed club is never part of an AI
-        /// trade.
+        /// afterwards takes in at most 125% (+100,000) of the salaries it sends, and a hard-capped team never takes in more
+        /// than it sends when that leaves it above its hard cap. The managed club is never part of an AI trade.
         /// </summary>
         public static bool isTradeValide(Trade_NBA trade)
         {
@@ -451,6 +498,8 @@
                 int masseApres = MasseSalarialeAnnuelle(idt) - salairesSortants[idt] + salairesEntrants[idt];
                 if (masseApres > NBA_CONSTANTES.SALARY_CAP && salairesEntrants[idt] > salairesSortants[idt] * 1.25 + 100000)
                     return false;
+                if (masseApres > LigneHardCap && salairesEntrants[idt] > salairesSortants[idt] && EstHardCappee(equipe))
+                    return false;
             }
             return true;
         }
